When the same problem is reported over and over, for example a recognition warning raised on every retry or the same error coming back from each file in a batch, the notification list fills with identical entries. Because the list keeps only the newest 50, a burst of duplicates can push older, different errors out before anyone reads them. Repeated reports of a message that is still showing should appear as a single entry. That entry should show how many times it occurred, when it first occurred and when it last occurred, and it should move up as the newest entry. Logging to the log file should stay per call.

Every call to LogInfo or LogWarning, and every call to LogError with a non-empty message, ends in AddNotification. That method builds a fresh NotificationMessage and appends it to the Notifications collection. It does this on the dispatcher thread when a WPF application exists and directly otherwise. Both branches then trim the collection from the front while its Count is above 50. Nothing ever checks whether an identical message is already in the list. Every report becomes its own row, and the only protection against growth is the oldest-first trim.

That combination is what makes duplicates harmful rather than just noisy. Suppose an error is logged and then the same warning text is logged 50 times. Today the collection reaches 51 entries on the last call and RemoveAt(0) drops the error, which was the only distinct piece of information in the list. The list the user sees then holds 50 copies of one sentence. Callers in the program report repeatable things such as "Speech recognition was canceled", "No audio content found in file" and per-marker server errors, so a handful of retries or a batch run is enough to hit this.

What I want is coalescing at the point where the notification enters the collection. If a report matches a notification that is still showing, the existing notification should count the repeat instead of a new row being added. The logger calls in LogInfo, LogWarning and LogError stay untouched. The log file keeps one line per call, which is where a full history belongs. Only the on-screen collection changes behaviour.

To make a coalesced entry meaningful, NotificationMessage has to carry the repeat. I give it an Occurrences count that starts at 1 in the constructor, plus a derived IsRepeated flag for bindings that only need to know whether to show a badge. I also add FirstTimestamp, set once at construction. Timestamp changes meaning to the time of the most recent occurrence, so its doc comment has to say that now. Timestamp is currently an auto-property with no change notification. A UI bound to it would never refresh when a repeat updates it, so it gets a backing field and raises PropertyChanged the same way IsDismissed already does. Occurrences raises both its own name and IsRepeated. The Timestamp setter stays public so nothing that assigns it today breaks. The Occurrences setter is private, because only the class itself should count repeats.

Deciding what "the same" means needs care. I compare severity, the message text ordinally, and the details ordinally, with null and empty details treated as equal. Some call sites pass null for details explicitly and others omit it. A warning "Cannot save transcription" with details "Active take is missing" merges only with another report carrying those same details. A warning and an error with the same text stay separate, because severity drives HasErrors and HasWarnings and must not be blurred. For LogError with an exception, the details include the exception type, message and stack trace, so only a genuinely identical failure from the same place merges. That is conservative, and I think it is right: different stack traces are different problems. The comparison lives on NotificationMessage as an internal Matches method, next to the fields it compares. A matching RegisterRepeat method bumps the count and stamps the time.

Only notifications that are not dismissed are candidates. DismissNotification removes the item anyway, but IsDismissed has a public setter, and a view could set it without removing the item, which is why ClearDismissed exists. If the user has dismissed a message and it happens again, that is news and deserves a fresh entry with Occurrences 1, not a silent bump on a hidden row.

I search the whole collection rather than only the last entry. Checking just the tail would fail for two problems that alternate, such as a warning and an error produced in turn for each file, and those would still flood the list. LastOrDefault with the predicate finds the most recent match. When one is found, I move it to the end of the collection with ObservableCollection.Move, so the repeated problem sits where a new one would. The list stays in order of latest activity. If the match is already the last item, no move happens and no collection event fires. In that case HasNotifications, HasErrors and HasWarnings cannot have changed, because the item was already visible. When a move does happen, the existing CollectionChanged handler re-raises those three properties. That is harmless, and their values stay the same.

The trim to 50 only matters when something is actually added, so it runs only on the add path. A merged report cannot grow the collection. The cap and the RemoveAt(0) behaviour for new entries stay exactly as they are.

The two branches of AddNotification are currently copy-pasted. The new logic is longer than a plain Add, so duplicating it again would be worse. I pull the find-merge-or-add logic into one private method and have AddNotification choose the thread. It still uses Dispatcher.Invoke when Application.Current exists and a direct call otherwise. This keeps the threading rule in one place. It also guarantees that both the search and the mutation run on the thread that owns the collection, so two reports cannot race between finding a match and adding a duplicate in the dispatcher case. The NotificationMessage is now created inside that method, on the same thread, which matters little because it holds no thread affinity. The doc comment on AddNotification, which says it adds to the collection, is no longer true on its own terms and gets updated. So does the service's class summary, so the coalescing rule is discoverable without reading the method body.

Here are two concrete cases. LogWarning("Speech recognition was canceled") called three times today yields three rows with three timestamps. After the change it yields one row with Occurrences 3, FirstTimestamp from the first call, Timestamp from the third, and IsRepeated true. The earlier scenario of one error followed by 50 identical warnings currently ends with 50 warning rows and no error. After the change it ends with two rows: the error, and one warning with Occurrences 50 sitting last.

Callers are unaffected in what they pass. The public Log methods keep their signatures, their logger output and their exception swallowing. Anything passing the singleton as a notification sink, as the recognized-words reader does, keeps working. The only observable difference is in the Notifications collection, which the task asks for: fewer rows, and existing rows that move and update.

Tests should pin several things down. Identical reports merge with the right count and the two timestamps. Different severity, or different details, keeps reports apart, and null versus empty details counts as equal. A report made after DismissNotification creates a fresh entry. A merged entry moves to the end, which means a merge must not evict anything when the list is full at 50. Finally, PropertyChanged fires for Occurrences, IsRepeated and Timestamp on a repeat. Because the service is a singleton with shared state, each test must call ClearAll first.

One thing I leave alone on purpose: DismissNotification and ClearDismissed still modify the collection without the dispatcher. That is a separate concern from coalescing. Changing it here would alter threading behaviour that the task does not ask for.

@@ -33,6 +33,8 @@
     public class NotificationMessage : INotifyPropertyChanged
     {
         private bool _isDismissed;
+        private DateTime _timestamp;
+        private int _occurrences;
         
         /// <summary>
         /// Message text
@@ -45,9 +47,47 @@
         public NotificationSeverity Severity { get; set; }
         
         /// <summary>
-        /// Message timestamp
-        /// </summary>
-        public DateTime Timestamp { get; set; }
+        /// Time of the most recent occurrence of this message
+        /// </summary>
+        public DateTime Timestamp
+        {
+            get { return _timestamp; }
+            set
+            {
+                if (_timestamp != value)
+                {
+                    _timestamp = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Timestamp)));
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Time of the first occurrence of this message
+        /// </summary>
+        public DateTime FirstTimestamp { get; private set; }
+        
+        /// <summary>
+        /// Number of times this message has been reported while it was still showing
+        /// </summary>
+        public int Occurrences
+        {
+            get { return _occurrences; }
+            private set
+            {
+                if (_occurrences != value)
+                {
+                    _occurrences = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Occurrences)));
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsRepeated)));
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Gets whether this message has been reported more than once
+        /// </summary>
+        public bool IsRepeated => Occurrences > 1;
         
         /// <summary>
         /// Additional details (optional)
@@ -79,7 +119,28 @@
             Severity = severity;
             Details = details;
             Timestamp = DateTime.Now;
+            FirstTimestamp = Timestamp;
+            Occurrences = 1;
             IsDismissed = false;
+        }
+        
+        /// <summary>
+        /// Gets whether a report describes the same message as this one
+        /// </summary>
+        internal bool Matches(string message, NotificationSeverity severity, string details)
+        {
+            return Severity == severity
+                && string.Equals(Message, message, StringComparison.Ordinal)
+                && string.Equals(Details ?? string.Empty, details ?? string.Empty, StringComparison.Ordinal);
+        }
+        
+        /// <summary>
+        /// Records another occurrence of this message
+        /// </summary>
+        internal void RegisterRepeat()
+        {
+            Occurrences++;
+            Timestamp = DateTime.Now;
         }
         
         /// <summary>
@@ -89,7 +150,8 @@
     }
     
     /// <summary>
-    /// Service for error and notification handling
+    /// Service for error and notification handling.
+    /// Repeated reports of a notification that is still showing are merged into it.
     /// </summary>
     public class ErrorNotificationService : INotifyPropertyChanged
     {
@@ -265,38 +327,50 @@
         }
         
         /// <summary>
-        /// Adds a notification to the collection
+        /// Adds a notification to the collection, or counts a repeat of a matching one still showing
         /// </summary>
         /// <param name="message">The message text</param>
         /// <param name="severity">The message severity</param>
         /// <param name="details">Optional details</param>
         private void AddNotification(string message, NotificationSeverity severity, string details = null)
         {
-            var notification = new NotificationMessage(message, severity, details);
-            
             // Ensure we're on the UI thread if there's a UI application
             if (System.Windows.Application.Current != null)
             {
-                System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                {
-                    Notifications.Add(notification);
-                    
-                    // Limit the number of notifications, dropping the oldest
-                    while (Notifications.Count > 50)
-                    {
-                        Notifications.RemoveAt(0);
-                    }
-                });
+                System.Windows.Application.Current.Dispatcher.Invoke(() => AddOrMergeNotification(message, severity, details));
             }
             else
             {
-                Notifications.Add(notification);
-                
-                // Limit the number of notifications, dropping the oldest
-                while (Notifications.Count > 50)
-                {
-                    Notifications.RemoveAt(0);
-                }
+                AddOrMergeNotification(message, severity, details);
+            }
+        }
+        
+        /// <summary>
+        /// Merges a report into a matching notification that is still showing, or adds a new one.
+        /// Must run on the thread that owns the collection.
+        /// </summary>
+        private void AddOrMergeNotification(string message, NotificationSeverity severity, string details)
+        {
+            var existing = Notifications.LastOrDefault(n => !n.IsDismissed && n.Matches(message, severity, details));
+            if (existing != null)
+            {
+                existing.RegisterRepeat();
+                
+                // Move the repeated notification to the end so it shows as the newest one
+                int index = Notifications.IndexOf(existing);
+                if (index < Notifications.Count - 1)
+                {
+                    Notifications.Move(index, Notifications.Count - 1);
+                }
+                return;
+            }
+            
+            Notifications.Add(new NotificationMessage(message, severity, details));
+            
+            // Limit the number of notifications, dropping the oldest
+            while (Notifications.Count > 50)
+            {
+                Notifications.RemoveAt(0);
             }
         }
 
